A gate with a long closing time never closes by itself. With closetimer at 120 it stays up until a switch turns it off, though any value above 0 should close it after that many seconds. A Blue switch that signals an already open gate also lifts it another 4 units each time, so it drifts ever higher.

Please make every positive closetimer work, with 0 or less still meaning "stay open". A repeated signal should leave an open gate at its height while restarting its closing time, cooldown and sound as today.

The gate uses one number, timer, for two different things. It is the count of milliseconds left before an open gate closes, and it is also the signal that there is no closing time at all. The second meaning is carried by the value 9999999999999999, and Update tells the two apart with the test timer <= 99000. That test is where the first problem comes from, because it also shuts out real closing times that happen to be long.

Take closetimer at 120. Start, for a gate that begins open, and on both set timer to 120000. Update then evaluates 120000 <= 99000, which is false, so the countdown is never entered and the gate stays up until something calls off. At 99 the value is 99000, the test passes, and the gate does close. At 99.5 it is 99500 and the gate stays open. Nothing warns the person who sets the field that there is a ceiling.

The second problem sits in on. Once the colour and the cooldown have been checked, it adds Vector3.up * 4 to the position whatever state the gate is in. For a gate resting at height 0, the first Blue signal puts it at 4, and another one after the cooldown puts it at 8 while ison was already true. Closing hides the drift, since it writes the saved local position back, but until then the gate hangs at the wrong height. A switch that keeps sending its signal would probably push it up about once a second.

The smallest fix for the ceiling would be to raise 99000 to something larger. I don't like that, because it only moves the limit and leaves a magic value that has to stay above every real time. Whether a countdown is running is a yes or no question, so I want a separate flag, autoclose, next to timer. Update then asks ison && autoclose, and timer goes back to meaning only the milliseconds left.

For the height I considered computing an absolute open position from the saved one. The raise works on the world position while the saved value is a local one, so under a rotated or scaled parent the two do not add up simply. Moving by the same 4 units, but only when the gate is not already open, gives the same first raise as now and avoids that question entirely.

Both faults touch code that exists twice. Start and on each carry their own copy of the choice between a real time and the huge value, and each does its own raise. Update and off each do their own lowering. Patching every copy would invite the next mismatch, so I put opening into raiseGate, closing into lowerGate and the reading of closetimer into startCountdown, and let the four places call those. What differs between them, namely the sound and the cooldown stamp, stays where it is.

Start needs some care. Today it assigns ison from isopend and then moves the gate. If I kept that assignment, raiseGate would see an open gate and skip the move. So Start sets ison to false, and raiseGate turns it true when isopend asks for an open gate. The final state is the same as today: raised and on, or resting and off. The stamp for an initially open gate remains the current time without the extra second, and no sound is played there.

A closed gate no longer gets a timer value in Start. That is harmless, because Update only looks at timer while ison is true, and every path to an open gate goes through raiseGate, which sets the countdown. closetimer is still read at the moment of opening, so altering the field while the gate is up has no effect until the next Blue signal, exactly as it is now.

For a repeated signal I have to decide what remains. Today it restarts the closing time, stamps a new cooldown and plays the sound, and I keep all three. Restarting the time is useful, since a player who hits the switch again presumably wants the gate to stay up longer. The sound without movement is a little odd, but off on a closed gate behaves the same way today, and changing the audio is a separate decision.

With the new lines, closetimer 120 gives autoclose true and timer 120000. Update takes the time between unpaused frames off it, and once it is no longer above 0 the next pass lowers the gate, stamps the cooldown and plays the sound. With closetimer 0, autoclose is false and the gate stays open until off. In the repeated case the gate goes from 0 to 4 and is still at 4 after the second signal, with its countdown begun afresh.

One effect on existing content needs checking. A level may have a gate set to a large number such as 500 precisely because it never closes, and that gate will now close after 500 seconds. The supported way to hold a gate open is 0, so I think such settings should be corrected, but someone should look through the scenes for values above 99.

The switch tests already open a gate with closetimer 0.3 and wait until isOn is false; that gives 300 milliseconds and keeps working, since the short path is unchanged. New tests should pin a closetimer just above 99 closing, a zero one staying open, and a second Blue signal after the cooldown leaving the height at one raise. A gate with isopend set should also be checked, to show that Start lifts it exactly once and that it comes back down to its saved position.

@@ -12,7 +12,10 @@
 	int repeatc;
 	public bool isopend = false;
 	public float closetimer = 0;
+	// Milliseconds left until the open gate closes by itself. Only meaningful while autoclose is set.
 	long timer;
+	// True while the gate is open and was opened with a close time.
+	bool autoclose = false;
 	long lastframetime;
 	
 	// Use this for initialization
@@ -21,23 +24,13 @@
 		// Saved before the optional raise below, so closing always returns the gate to its
 		// starting local position.
 		startpostion = this.transform.localPosition;
-		ison = isopend;
 		dir = direction;
 
-		if(closetimer > 0)
+		// The gate counts as closed until raiseGate has moved it.
+		ison = false;
+		if(isopend)
 		{
-			timer = (long)(closetimer*1000);
-		}
-		else
-		{
-			// Without a close time, the timer is set far above 99000, so Update never counts it
-			// down and the gate stays open until off.
-			timer = 9999999999999999;
-		}
-
-		if(ison)
-		{
-			this.transform.position += Vector3.up * 4;
+			raiseGate ();
 			timestamp = System.DateTime.Now.Ticks/10000;
 		}
 
@@ -59,7 +52,7 @@
 		{
 			// closetimer 2.5 gives 2500 ms, counted down by the real time between frames.
 			// lastframetime is refreshed even while paused, so paused time is not counted.
-			if(ison && timer <= 99000)
+			if(ison && autoclose)
 			{
 				if(timer > 0)
 				{
@@ -67,14 +60,48 @@
 				}
 				else
 				{
-					ison = false;
-					this.transform.localPosition = (Vector3)startpostion;
+					lowerGate ();
 					timestamp = System.DateTime.Now.Ticks/10000 + 1000;
 					this.audio.Play();
 				}
 			}
 		}
 		lastframetime = System.DateTime.Now.Ticks/10000;
+	}
+	
+	// Opens the gate and starts its close time over. Only a closed gate is moved, so a further
+	// signal to an open gate leaves it at its height.
+	private void raiseGate ()
+	{
+		if(!ison)
+		{
+			this.transform.position += Vector3.up * 4;
+			ison = true;
+		}
+		startCountdown ();
+	}
+	
+	// Closes the gate by putting it back at its saved local position.
+	private void lowerGate ()
+	{
+		ison = false;
+		autoclose = false;
+		this.transform.localPosition = (Vector3)startpostion;
+	}
+	
+	// Reads closetimer at the moment of opening. Without a close time there is no countdown and
+	// the gate stays open until off.
+	private void startCountdown ()
+	{
+		autoclose = closetimer > 0;
+		if(autoclose)
+		{
+			timer = (long)(closetimer*1000);
+		}
+		else
+		{
+			timer = 0;
+		}
 	}
 	
 	private void reset ()
@@ -91,16 +118,7 @@
 	{
 		if (switchcolor.Equals ("Blue")) {	
 			if (System.DateTime.Now.Ticks / 10000 > timestamp) {
-				ison = true;
-				this.transform.position += Vector3.up * 4;
-				if(closetimer > 0)
-				{
-					timer = (long)(closetimer*1000);
-				}
-				else
-				{
-					timer = 9999999999999999;
-				}
+				raiseGate ();
 				
 				timestamp = System.DateTime.Now.Ticks / 10000 + 1000;
 				this.audio.Play ();
@@ -112,9 +130,8 @@
 	{
 		if (switchcolor.Equals ("Blue")) {
 			if (System.DateTime.Now.Ticks / 10000 > timestamp) {
-				ison = false;
+				lowerGate ();
 				this.audio.Play ();
-				this.transform.localPosition = (Vector3)startpostion;
 				timestamp = System.DateTime.Now.Ticks / 10000 + 1000;
 			}
 		}
